When a message is exported, an attachment that appears in both the MAPI form and the MailMessage form of the message is written to the Attachments folder twice. The page then lists it twice, once from each loop, and both rows link to the same file. Each saved file should get exactly one row, and an attachment the MAPI pass has already listed should not be saved again. Attachments only one form carries, or that the MAPI pass skipped or failed to list, should still be saved and listed as they are today.

The attachment section of ExportMessageToFile runs two loops over the same message. The first loop walks mapiMessage.Attachments. It keeps only those whose DisplayName occurs in BodyHtml, saves each under attachmentDirectory and appends a row. The second loop walks mailMessage.Attachments with no body-text filter. It saves every attachment whose name passes IsPathInsideDirectory and appends another row. The comment above the second loop already says this loop lists "files already written by the MAPI loop under the same name". It records the behaviour without questioning it.

The caller passes the same message in both forms, mailMessage and objMapiMessage. So any attachment that the body refers to, such as an inline image or a linked document, is normally present in both collections under the same name. It ends up as two rows in the list. Both rows show the same size, because the size is read from the file on disk after each save, and both carry the same link. The only differences are that the MAPI row may hold a content-id row and shows the MAPI tag, while the other shows the content type's media type. For a reader of the page this looks like two attachments where there is one.

Take a message whose HTML body mentions "a.pdf" and which carries that one attachment. Under the present lines, the MAPI loop saves Attachments\a.pdf and appends a row with its extension, size, content id, MAPI tag, name and relative link. The MailMessage loop then saves Attachments\a.pdf again, overwriting the first copy, and appends a second row with the same extension, size, name and link. The page shows two entries. Under the new lines, the MAPI loop saves and lists it once and notes its full path. The MailMessage loop sees that path, skips the save and adds no row. The page shows one entry, the MAPI one with the content id. Now take an attachment "b.xlsx" that the body does not mention. The MAPI loop skips it as before, so its path is never noted. The MailMessage loop saves and lists it exactly as today.

The simplest way to get there is to remember, in the attachment section's scope, which full paths the MAPI loop has actually listed. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. IsPathInsideDirectory already compares case-insensitively, and on Windows "A.PDF" and "a.pdf" are the same file, so the set must treat them as one. The keys are Path.GetFullPath of the attachment path. The second loop builds its path the same way as the first, directory plus backslash plus name, so comparing normalised full paths is enough. GetFullPath cannot throw anything new there, because IsPathInsideDirectory has just called it on the same string. Both namespaces the set needs, System and System.Collections.Generic, are already imported.

When a path goes into the set matters. If I added it right after the MAPI save, a MAPI row that fails partway would leave the attachment both unlisted and skipped by the second loop. A row can fail when MimeTag is null, or when the relative-path trim throws. Today that attachment still gets its MailMessage row, and I do not want to lose it. So the path goes into the set only after the MAPI row has been appended to attachmentHtml. Until then the MailMessage loop behaves exactly as before for that name.

I deliberately limit the de-duplication to MAPI-versus-MailMessage. Two MAPI attachments with the same name, or two MailMessage attachments with the same name, keep today's behaviour: the later save overwrites the earlier one and both rows appear. Changing that would also change which content ends up on disk, and the problem here is the two representations of one message, not name clashes within one representation.

There is one visible side effect. When the MailMessage loop skips a path the MAPI loop has listed, the file on disk is the one the MAPI attachment wrote, not a second overwrite from the MailMessage attachment. For the same message in two forms the bytes should be the same, but the task and the comments need to state that the file is "neither saved again nor given a second row".

The other half of the work is the row markup. Both loops carry an almost identical block of roughly thirty-five lines. It reads the saved file's size, works out the extension, formats the size with "0#,0", and writes the extension, size, optional content-id, type, name and link rows. It turns the path into a relative link by removing the length of pathTextBox.Text plus one and swapping backslashes for forward slashes. Touching both loops to add the set check is the moment to stop keeping these blocks in step by hand. They already differ only in four inputs: the name, the extension source, the content id and the type text. I move the block into a private instance helper, BuildAttachmentEntry. It stays an instance method because it reads pathTextBox. It takes the saved path, the file name, an extension that may be null, a content id and the type text, and returns the row string.

The extension rule has to come through unchanged. The MAPI side uses mapiAttachment.Extension when it is not null and otherwise takes the text after the last dot of the file name. The MailMessage side always takes the text after the last dot of Name. Passing null from the MailMessage side and letting the helper apply the last-dot rule whenever the extension is null gives both sides exactly what they compute now. A MAPI extension that includes a leading dot is still passed through as is. The content-id row stays conditional on a non-empty id, and the MailMessage side passes string.Empty, so its rows still have no content-id row.

Exceptions keep their present meaning. The helper catches nothing. A failing FileInfo, a Remove on a path shorter than the typed folder, or a null MimeTag or ContentType still reaches the per-attachment catch in the calling loop and drops only that row. The type text is now evaluated at the call site before the size is read, rather than after. Either way, an exception there happens after the save and before the row is appended, so the outcome is the same: no row.

A few comments have to follow the code. The note about the MAPI extension fallback and "report.final.pdf", the note on the size format's culture grouping, and the long example about turning "C:\Out\Msg\Attachments\a.pdf" into "Msg/Attachments/a.pdf" move into the helper, where that logic now lives. The comment above the second loop, which currently promises duplicates, is rewritten to describe the skip. The "Rows build up in attachment order" comment stays with the MAPI append, because ordering is unchanged: MAPI rows first, then MailMessage rows.

Some things are untouched. The opening thumbnail and closing markup still depend only on the attachment counts. The order of rows, the HTML each row produces and the insertion in front of the body marker are all as before. The empty-name case stays covered by IsPathInsideDirectory, which rejects a bare "Attachments\" path before any of this runs.

A test should pin down four things. First, an attachment present in both forms and named in BodyHtml yields one saved file and one row, and that row carries the content-id row. Second, an attachment not named in the body still yields one MailMessage row. Third, a MAPI attachment whose row building throws still gets its MailMessage row. Fourth, the row text for a single attachment, including the extension, the grouped size and the relative link with forward slashes, matches what the present code produces.

@@ -46,6 +46,11 @@
 
                     string attachmentDirectory = targetDirectory + "\\" + "Attachments";
 
+                    // Full paths of MAPI attachments whose rows made it into the list, so the
+                    // MailMessage loop can skip the same file instead of saving and listing it
+                    // a second time.
+                    HashSet<string> listedAttachmentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // define attachment <OUTPUTDIR><\attachments>
                     if ((mailMessage.Attachments.Count > 0) || (mapiMessage.Attachments.Count > 0))
                     {
@@ -120,74 +125,18 @@
                                 // Save, and the size shown is read from that saved file.
                                 if (File.Exists(attachmentPath))
                                 {
-                                    long fileSize = new System.IO.FileInfo(attachmentPath).Length;
-
-                                    // Each row follows one pattern: a label from the string table,
-                                    // the value between two copies of the same delimiter string,
-                                    // then a separator string; the final row closes with a
-                                    // different string.
-                                    string entry = "<ul class=\"filelist\">" + ResourceStrings.StringTable.GetString(7097);
-
-                                    string extension = string.Empty;
-
-                                    // Without a MAPI extension, the text after the last dot is
-                                    // used, so "report.final.pdf" gives "pdf" and a name without a
-                                    // dot gives an empty extension.
-                                    if ((object)mapiAttachment.Extension != null)
-                                        extension = mapiAttachment.Extension;
-                                    else
-                                    {
-                                        int dotIndex = fileName.LastIndexOf(".");
-                                        if (dotIndex != -1)
-                                            extension = fileName.Substring(dotIndex + 1);
-                                    }
-
-                                    entry = entry + ResourceStrings.StringTable.GetString(29941) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(extension)
-                                        + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                    string sizeFormat = "0#,0";
-                                    // The comma in the format groups the byte count into thousands
-                                    // using the current culture's separator, so 1234567 shows as
-                                    // 1,234,567 under en-US.
-                                    string sizeText = fileSize.ToString(sizeFormat);
-
-                                    entry = entry + ResourceStrings.StringTable.GetString(30010) + ResourceStrings.StringTable.GetString(30002) + sizeText
-                                        + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                    // The content-id row appears only when a content id was found
-                                    // above.
-                                    if (contentId.Length > 0)
-                                    {
-                                        entry = entry + ResourceStrings.StringTable.GetString(30069) + ResourceStrings.StringTable.GetString(30002) + contentId
-                                            + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-                                    }
-
-                                    entry = entry + ResourceStrings.StringTable.GetString(30116) + ResourceStrings.StringTable.GetString(30002) + mapiAttachment.MimeTag.ToString()
-                                        + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                    entry = entry + ResourceStrings.StringTable.GetString(30167) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(fileName)
-                                        + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                    string relativePath = string.Empty;
-                                    string fullPath = attachmentPath;
-                                    // This assumes attachmentPath begins with the text of
-                                    // pathTextBox plus one separator: with "C:\Out" typed and a
-                                    // file at "C:\Out\Msg\Attachments\a.pdf", the result is
-                                    // "Msg\Attachments\a.pdf"; a shorter path makes Remove throw
-                                    // and the catch drops this row.
-                                    relativePath = fullPath.Remove(0, pathTextBox.Text.ToString().Length + 1);
-
-                                    // Backslashes become forward slashes, so the example above
-                                    // yields "Msg/Attachments/a.pdf" for use as a link in the
-                                    // page.
-                                    relativePath = relativePath.Replace("\\", "/");
-
-                                    entry = entry + ResourceStrings.StringTable.GetString(30204) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(relativePath)
-                                        + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(30239);
+                                    // The MAPI extension is passed as is; when it is null the
+                                    // helper falls back to the text after the last dot of the
+                                    // file name. The content-id row appears only when a content
+                                    // id was found above.
+                                    string entry = BuildAttachmentEntry(attachmentPath, fileName, mapiAttachment.Extension, contentId, mapiAttachment.MimeTag.ToString());
 
                                     // Rows build up in attachment order, MAPI ones first and then
-                                    // MailMessage ones.
+                                    // MailMessage ones. The path is noted only once its row is in
+                                    // the list, so a failed MAPI row still lets the MailMessage
+                                    // loop list the file.
                                     attachmentHtml = attachmentHtml + entry;
+                                    listedAttachmentPaths.Add(Path.GetFullPath(attachmentPath));
                                 }
                             }
 
@@ -199,8 +148,9 @@
                     System.Collections.ObjectModel.Collection<Aspose.Email.Attachment> mailAttachments = mailMessage.Attachments;
 
                     // This second loop has no body-text filter, so every MailMessage attachment
-                    // whose name passes the path check is saved and listed, including files
-                    // already written by the MAPI loop under the same name.
+                    // whose name passes the path check is saved and listed, unless the MAPI loop
+                    // already listed a file at the same path; that file is then neither saved
+                    // again nor given a second row.
                     foreach (Aspose.Email.Attachment mailAttachment in mailAttachments)
                     {
                         try
@@ -208,46 +158,18 @@
                             string attachmentPath = attachmentDirectory + "\\" + mailAttachment.Name;
                             if (!IsPathInsideDirectory(attachmentPath, attachmentDirectory))
                                 continue;
+                            // A file the MAPI loop has already saved and listed is left as it is.
+                            if (listedAttachmentPaths.Contains(Path.GetFullPath(attachmentPath)))
+                                continue;
                             mailAttachment.Save(attachmentPath);
 
                             if (File.Exists(attachmentPath))
                             {
-                                long fileSize = new System.IO.FileInfo(attachmentPath).Length;
-
-                                string entry = "<ul class=\"filelist\">" + ResourceStrings.StringTable.GetString(7097);
-
-                                string extension = string.Empty;
-                                // The extension is taken from the text after the last dot of Name;
-                                // there is no separate extension property on this path.
-                                int dotIndex = mailAttachment.Name.LastIndexOf(".");
-                                if (dotIndex != -1)
-                                    extension = mailAttachment.Name.Substring(dotIndex + 1);
-
-                                entry = entry + ResourceStrings.StringTable.GetString(29941) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(extension)
-                                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                string sizeFormat = "0#,0";
-                                string sizeText = fileSize.ToString(sizeFormat);
-
-                                entry = entry + ResourceStrings.StringTable.GetString(30010) + ResourceStrings.StringTable.GetString(30002) + sizeText
-                                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
                                 // MailMessage rows have no content-id row and show the content
-                                // type's media type in place of the MAPI tag.
-                                entry = entry + ResourceStrings.StringTable.GetString(30116) + ResourceStrings.StringTable.GetString(30002) + mailAttachment.ContentType.MediaType.ToString()
-                                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                entry = entry + ResourceStrings.StringTable.GetString(30167) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(mailAttachment.Name)
-                                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
-
-                                string relativePath = string.Empty;
-                                string fullPath = attachmentPath;
-                                relativePath = fullPath.Remove(0, pathTextBox.Text.ToString().Length + 1);
-
-                                relativePath = relativePath.Replace("\\", "/");
-
-                                entry = entry + ResourceStrings.StringTable.GetString(30204) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(relativePath)
-                                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(30239);
+                                // type's media type in place of the MAPI tag; with no separate
+                                // extension property, the extension comes from the text after the
+                                // last dot of Name.
+                                string entry = BuildAttachmentEntry(attachmentPath, mailAttachment.Name, null, string.Empty, mailAttachment.ContentType.MediaType.ToString());
 
                                 attachmentHtml = attachmentHtml + entry;
                             }
@@ -591,6 +513,68 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds one attachment list row for a file already saved at attachmentPath. When
+        /// extension is null, the text after the last dot of fileName is used; the content-id row
+        /// is written only when contentId is not empty. Failures are left to the caller's catch,
+        /// which drops the row.
+        /// </summary>
+        private string BuildAttachmentEntry(string attachmentPath, string fileName, string extension, string contentId, string mimeType)
+        {
+            long fileSize = new System.IO.FileInfo(attachmentPath).Length;
+
+            // Each row follows one pattern: a label from the string table, the value between two
+            // copies of the same delimiter string, then a separator string; the final row closes
+            // with a different string.
+            string entry = "<ul class=\"filelist\">" + ResourceStrings.StringTable.GetString(7097);
+
+            // Without an explicit extension, the text after the last dot is used, so
+            // "report.final.pdf" gives "pdf" and a name without a dot gives an empty extension.
+            if ((object)extension == null)
+            {
+                extension = string.Empty;
+                int dotIndex = fileName.LastIndexOf(".");
+                if (dotIndex != -1)
+                    extension = fileName.Substring(dotIndex + 1);
+            }
+
+            entry = entry + ResourceStrings.StringTable.GetString(29941) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(extension)
+                + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
+
+            string sizeFormat = "0#,0";
+            // The comma in the format groups the byte count into thousands using the current
+            // culture's separator, so 1234567 shows as 1,234,567 under en-US.
+            string sizeText = fileSize.ToString(sizeFormat);
+
+            entry = entry + ResourceStrings.StringTable.GetString(30010) + ResourceStrings.StringTable.GetString(30002) + sizeText
+                + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
+
+            if (contentId.Length > 0)
+            {
+                entry = entry + ResourceStrings.StringTable.GetString(30069) + ResourceStrings.StringTable.GetString(30002) + contentId
+                    + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
+            }
+
+            entry = entry + ResourceStrings.StringTable.GetString(30116) + ResourceStrings.StringTable.GetString(30002) + mimeType
+                + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
+
+            entry = entry + ResourceStrings.StringTable.GetString(30167) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(fileName)
+                + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(7097);
+
+            // This assumes attachmentPath begins with the text of pathTextBox plus one separator:
+            // with "C:\Out" typed and a file at "C:\Out\Msg\Attachments\a.pdf", the result is
+            // "Msg\Attachments\a.pdf"; a shorter path makes Remove throw and the caller drops this
+            // row. Backslashes then become forward slashes, giving "Msg/Attachments/a.pdf" for use
+            // as a link in the page.
+            string relativePath = attachmentPath.Remove(0, pathTextBox.Text.ToString().Length + 1);
+            relativePath = relativePath.Replace("\\", "/");
+
+            entry = entry + ResourceStrings.StringTable.GetString(30204) + ResourceStrings.StringTable.GetString(30002) + System.Net.WebUtility.HtmlEncode(relativePath)
+                + ResourceStrings.StringTable.GetString(30002) + ResourceStrings.StringTable.GetString(30239);
+
+            return entry;
         }
 
         /// <summary>
